A score can report the medal its current value earns, but it cannot say whether that medal is better than the saved one. Callers who want to celebrate an improved medal must compare ranks themselves and can easily get it backwards. Let a score answer this directly.

GetCurrentMedal passes Value to GetMedal and returns the result, and nothing beside it relates that result to the medal the score started with. A caller who wants to know about an improvement has to fetch both medals and compare them. The trap is in MedalTypes: GOLD is declared first and NONE last, so GOLD is 0, SILVER 1, BRONZE 2 and NONE 3. The best medal has the smallest number, and the natural-looking "current greater than saved" test gives the opposite of what is meant.

I put the question on the score itself, as IsNewMedal, which checks that GetCurrentMedal() is strictly less than OriginalMedal. Renumbering the enum so that a bigger number is better would make the comparison read more naturally, but the numeric values may be saved or sent somewhere, so I leave them alone. Instead, a comment in the enum states that the order runs from best to worst and must stay so, because the new method depends on it. There is no multiplier option: GetMedal receives the value, not the points, so a multiplier has nothing to act on here.

Take a saved medal of BRONZE and a current value that earns SILVER. Today the caller only gets SILVER back and must work out the rest; a greater-than test compares 1 with 2 and wrongly says there is no improvement. With IsNewMedal, 1 is less than 2 and the answer is true. If the saved medal is GOLD and the current one is SILVER, 1 is not less than 0 and the answer is false. Equal medals also give false, including NONE against NONE, while any real medal beats a saved NONE.

One limit deserves a comment. For a measure where low values are good, such as a time, a value that has not been filled in yet may already rate as a top medal, depending on how the subclass writes GetMedal. The answer is therefore meaningful once the value is final. A test should use a small subclass with fixed thresholds and pin down a better, an equal and a worse medal, plus the step up from NONE.

@@ -19,6 +19,8 @@
 
     public enum MedalTypes
     {
+        // Ordered from best to worst. IsNewMedal compares these values, so keep the order and
+        // leave NONE last.
         GOLD,
         SILVER,
         BRONZE,
@@ -167,6 +169,21 @@
     {
         return GetMedal( Value );
     }
+
+    // True when the current value earns a better medal than the saved one. Ask once the value is
+    // final: where low values are better, an unfinished value may already rate as a top medal.
+    public bool IsNewMedal()
+    {
+        bool isNewMedal = false;
+
+        MedalTypes savedMedal = OriginalMedal;
+        MedalTypes currentMedal = GetCurrentMedal();
+
+        // The best medal has the lowest enum value. Strictly lower, so an equal medal is not new.
+        isNewMedal = currentMedal < savedMedal;
+
+        return isNewMedal;
+    }
     #endregion
 }
 
